Listing reports can destroy perfectly good ones. A record is rewritten in place, so a listing that runs at the same moment can meet a half-written file, take it for a broken one and delete it. The same happens when a file merely cannot be opened for a moment, or when a caller asks for a very large number of days. A listing should delete only reports that have expired or whose content is really damaged. Files it cannot read right now should stay and be logged, and an interrupted save must leave the previous record intact.

The listing decides about each file inside one try block, and its single catch takes every Exception, logs it and calls DeleteReportFile. That treats three different situations as one. The content may be broken, the file may be unreachable for a moment, or the code in the try block may itself have failed on a good record. Only the first justifies a delete, and a delete cannot be undone.

The first way to lose a good report is a concurrent save. The header comment says that the write and delete methods take no lock themselves, while the listing holds the handle from reportLock. So nothing stops a save from running in the middle of a listing. The save goes straight to the final name with File.WriteAllTextAsync, which empties an existing file and then fills it. In between, the name points at an empty or partial document.

Take a record that is being saved again while a listing reaches it. If the listing reads zero characters, Deserialize throws a JsonException, the catch logs it, and DeleteReportFile runs on a report that would have been whole a moment later. With the new lines the JSON goes to a separate pending file first, and File.Move with overwrite puts it under the final name once it is complete. The listing then reads the earlier record or the later one, and neither raises a parse error.

The second way is a temporary read failure. If another process holds the file open, File.ReadAllTextAsync probably throws an IOException, and missing permission gives an UnauthorizedAccessException. Neither says anything about the content, yet today both lead to a delete. I split the catch: a JsonException means the text was read and is no valid record, so it keeps the present treatment. Any other exception is logged with the same message, and the file stays for the next listing.

The third way is in the expiry test, time.AddDays(days) < DateTime.UtcNow. DateTime cannot go past the year 9999, so a caller who passes int.MaxValue to mean that nothing expires makes AddDays throw an ArgumentOutOfRangeException. That lands in the same catch, and every record in the folder is deleted, which is the exact opposite of the request. Splitting the catch alone would stop the delete, but the records would still be missing from the result, so the test itself has to change.

I compare the age instead: (DateTime.UtcNow - report.Time).TotalDays > days. For a record two days old and days equal to int.MaxValue, that is 2 > 2147483647, which is false, so the record is returned. With the default of 7, a record eight days old gives 8 > 7 and is deleted as before, and one six days old stays. The comparison is strict on both sides of the change, so a record of exactly the given age still counts as current.

There is one more case to settle before the narrower catch is right. A file whose whole content is the JSON literal null parses without error and yields no object. Today report.Time then throws a NullReferenceException, and the broad catch deletes the file. Under the split that exception would count as a passing problem, and the file would stay for good. So ReadReportAsync now throws a JsonException when it gets no record, which keeps such files on the damaged side.

An obvious alternative is to take reportLock in the write method. I decide against it. Creating a report already does its work while holding that handle, according to the header comment, and it writes the record too; whether the lock can be taken twice would have to be checked. A lock would also not help when the process stops halfway through a save, and it does nothing for a second store object on the same folder. Replacing the file in one step covers those cases and leaves the locking as it is.

The pending name is the final name plus a fresh GUID and a fixed ending. The GUID matters because two saves of the same report can overlap, and with a shared name one could move the other's half-written text into place. As it stands, each save moves only its own complete text, and the last one to finish wins. The pending file sits in the same folder as the target, so the move should be a plain rename and not a copy across volumes.

If the write or the move fails, the caller still gets the exception through a bare throw, and the pending file is removed on the way out. On Windows the move can fail when a reader has the target open at that instant. Opening the target for writing would most likely fail there as well, so I do not see that as a new kind of trouble, although the exception type may differ. What does change is that the earlier record is still whole afterwards.

A process that ends between the write and the move leaves a pending file that nobody will finish. The listing therefore clears such leftovers from the folder it looks at, but only those last written more than 24 hours ago, so that a save in progress is never touched. The listing's search pattern comes from elsewhere and might match pending names too, so the loop also skips any file with that ending. Otherwise a half-written pending file could be parsed and deleted under the writer.

Clearing leftovers and tidying up after a failed save both need a delete that logs its failure and does not throw. DeleteReportFile already contains that block twice for metaFile, once after the base file is gone and once when there is no base file. I move the block into one helper and use it in all four places. The check, the message parts and the colour are the same, so deleting a report behaves as it does today.

A caller can notice two things. A listing with a huge days value now returns the records, and a file that stays unreadable is logged again on each listing because it is no longer removed. I accept the repeated log entry, since it points at a real problem with the file and costs no data. The stored JSON, its encoding and its final name do not change, so existing reports load as before.

Tests should pin down each outcome separately. An empty file and a file holding null are deleted, while a file held open exclusively by the test survives the listing and appears once it is released. With int.MaxValue days a fresh record and an old one both come back, and with 7 days an eight-day-old record goes. A save that cannot replace its target leaves the old content readable and no pending file behind. A pending file written just now survives a listing, and one dated two days back does not.

@@ -1,10 +1,12 @@
 /*
  * Stores report records as indented camel-case JSON files in a folder built under a base path from
  * an event code and a caller type. CreateReportAsync fills a new record named by a fresh GUID and
- * writes it; GetReportsAsync reads each matching file, deletes expired or unreadable ones, and
- * returns the rest newest first. Both do their work while holding the handle from reportLock,
- * which is released when the await using block ends; the write and delete methods take no lock
- * themselves.
+ * writes it; GetReportsAsync reads each matching file, deletes expired or damaged ones, leaves
+ * those it cannot read at the moment in place, and returns the rest newest first. Both do their
+ * work while holding the handle from reportLock, which is released when the await using block
+ * ends; the write and delete methods take no lock themselves. A record is therefore written to a
+ * pending file and moved to its final name once complete, so a listing that runs at the same
+ * time never reads part of a record.
  */
 using lornerex.App;
 using lornerex.NorvaBex.API.Interface;
@@ -61,17 +63,27 @@
                 List<ReportResult> reports = new List<ReportResult>();
 
                 // 디렉토리
-                var files = Directory.GetFiles(EnsureReportFolder(eventCode, callerType), d.hb.돢뎘());
+                string folder = EnsureReportFolder(eventCode, callerType);
+                DeleteStalePendingFiles(folder);
+
+                var files = Directory.GetFiles(folder, d.hb.돢뎘());
                 foreach (var file in files)
                 {
+                    // A pending file belongs to a write that is still running, so it is neither
+                    // read nor judged here, even if the search pattern matches it.
+                    if (IsPendingFile(file))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         var report = await ReadReportAsync(file);
-                        DateTime time = report.Time;
-                        // With the default of 7 days, a record whose Time is eight days old gives
-                        // Time plus 7 days earlier than now, so its files are deleted and it is
-                        // left out of the result.
-                        if (time.AddDays(days) < DateTime.UtcNow)
+                        // With the default of 7 days, a record whose Time is eight days old has
+                        // expired, so its files are deleted and it is left out of the result.
+                        // The age is compared as a number because adding a very large days value
+                        // to Time would leave the range of DateTime and throw.
+                        if ((DateTime.UtcNow - report.Time).TotalDays > days)
                         {
                             // 대기 파일 지우기
                             DeleteReportFile(file);
@@ -80,15 +92,23 @@
 
                         reports.Add(report);
                     }
-                    catch (Exception edf)
-                    {
-                        // Any read or parse failure, including JSON that yields no record, is
-                        // logged and the file is deleted, so one bad file does not stop the
-                        // listing.
+                    catch (JsonException edf)
+                    {
+                        // The file was read but its content is no valid record. Writes never
+                        // expose partial content, so it is damaged for good: it is logged and
+                        // deleted, and the listing goes on.
                         progressLog.WriteError(d.hb.돢뎝() + edf.Message, d.hb.돏(), ConsoleColor.Red);
                         DeleteReportFile(file);
                         continue;
                     }
+                    catch (Exception edf)
+                    {
+                        // Anything else, such as a file held open by another process or missing
+                        // permission, says nothing about the content. The file is left out of
+                        // this result but kept, so a later listing can still return it.
+                        progressLog.WriteError(d.hb.돢뎝() + edf.Message, d.hb.돏(), ConsoleColor.Red);
+                        continue;
+                    }
                 }
 
                 return reports.OrderByDescending(i => i.Time).ToList<ReportResult>();
@@ -100,10 +120,18 @@
             string json;
             json = await File.ReadAllTextAsync(file, System.Text.Encoding.UTF8);
             // Camel-case naming matches the options WriteReportAsync writes with.
-            return JsonSerializer.Deserialize<ReportResult>(json, new JsonSerializerOptions
+            ReportResult report = JsonSerializer.Deserialize<ReportResult>(json, new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             });
+            // The JSON literal null parses without error but yields no record, which counts as
+            // damaged content.
+            if (report == null)
+            {
+                throw new JsonException("The report file contains no record.");
+            }
+
+            return report;
         }
 
         public async Task WriteReportAsync(ReportResult report)
@@ -113,7 +141,22 @@
                 WriteIndented = true,
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             });
-            await File.WriteAllTextAsync(report.FullFileName + d.hb.뎓덱(), json, System.Text.Encoding.UTF8);
+            string metaFile = report.FullFileName + d.hb.뎓덱();
+            // The GUID keeps two overlapping writes of the same report apart; each one moves only
+            // its own complete text into place.
+            string pendingFile = metaFile + "." + Guid.NewGuid().ToString("N") + PendingExtension;
+            try
+            {
+                await File.WriteAllTextAsync(pendingFile, json, System.Text.Encoding.UTF8);
+                File.Move(pendingFile, metaFile, true);
+            }
+            catch
+            {
+                // The earlier record, if any, is still whole; only the pending file is removed
+                // and the caller gets the exception.
+                DeleteFileLogged(pendingFile);
+                throw;
+            }
         }
 
         public void DeleteReportFile(string 폴더이름)
@@ -134,17 +177,7 @@
                         throw new InvalidOperationException(d.hb.뎓뎎() + reportFile + d.hb.뎓뎋());
                     }
 
-                    try
-                    {
-                        if (File.Exists(metaFile))
-                        {
-                            File.Delete(metaFile);
-                        }
-                    }
-                    catch (Exception emf)
-                    {
-                        progressLog.WriteError(d.hb.뎓돥() + metaFile + d.hb.돖돛() + emf.Message, d.hb.돏(), ConsoleColor.Red);
-                    }
+                    DeleteFileLogged(metaFile);
                 }
                 catch (Exception eef)
                 {
@@ -155,17 +188,7 @@
             {
                 // With no base file, only the suffixed file is removed; errors are logged, not
                 // thrown.
-                try
-                {
-                    if (File.Exists(metaFile))
-                    {
-                        File.Delete(metaFile);
-                    }
-                }
-                catch (Exception emf)
-                {
-                    progressLog.WriteError(d.hb.뎓돥() + metaFile + d.hb.돖돛() + emf.Message, d.hb.돏(), ConsoleColor.Red);
-                }
+                DeleteFileLogged(metaFile);
             }
         }
 
@@ -179,6 +202,41 @@
             DeleteReportFile(reportResult.FullFileName + d.hb.뎓덱());
         }
 
+        private void DeleteFileLogged(string file)
+        {
+            // Removes a single file if it exists; a failure is logged, not thrown.
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception emf)
+            {
+                progressLog.WriteError(d.hb.뎓돥() + file + d.hb.돖돛() + emf.Message, d.hb.돏(), ConsoleColor.Red);
+            }
+        }
+
+        private void DeleteStalePendingFiles(string folder)
+        {
+            // A process that ends between writing and moving leaves its pending file behind. Only
+            // old ones are removed, so a write that is still running is not disturbed.
+            DateTime oldest = DateTime.UtcNow.AddHours(-PendingFileHours);
+            foreach (string file in Directory.GetFiles(folder, "*" + PendingExtension))
+            {
+                if (File.GetLastWriteTimeUtc(file) < oldest)
+                {
+                    DeleteFileLogged(file);
+                }
+            }
+        }
+
+        private static bool IsPendingFile(string file)
+        {
+            return file.EndsWith(PendingExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string EscapeSegment(string 첨부타입)
         {
             // Null or empty input throws; otherwise percent-encoding turns a value like a/b into
@@ -216,5 +274,9 @@
 
         private const string ReportExtension = ".rep";
         private const string InfoExtension = ".info";
+        // Ending of a record file that is still being written.
+        private const string PendingExtension = ".pending";
+        // Age in hours after which a pending file counts as abandoned.
+        private const int PendingFileHours = 24;
     }
 }
